On asset and derivative rows, a completed row's subtotal treats every unset charge as zero. A reader therefore cannot tell a module that does not apply to the row from one that does apply but never received a charge, and the second case understates the figure. Each such row should say whether its subtotal leaves out an applicable charge. The subtotals themselves must stay as they are.

DisplaySubtotal on the asset row is null unless Status is Complete, and once the row is Complete a null charge counts as 0. The derivative row follows the same rule, as its comment says. That is sensible for a module that has nothing to do with the row, because most rows will not attract every charge. The trouble is that a null can also sit on a module that the row itself marks as applicable, and the subtotal swallows both cases in the same way. The number then looks finished although a piece of it is missing.

The comment's own example shows it. Fixed income 120, equity null, interest 30, currency null and concentration 5 give 155. If EquityApplicable and CurrencyApplicable are both false, 155 is the whole story. If EquityApplicable is true, 155 is still what appears, and nothing beside it says that equity was counted as 0. With the new property, SubtotalOmitsApplicableCharge is false in the first case and true in the second, while the subtotal stays 155 in both.

I considered making the subtotal null whenever an applicable charge is missing, but that would change a figure that other code already uses: the explanation engine refers to DisplaySubtotal by name. A separate read-only boolean leaves that contract alone and lets a view decide whether to add a remark. I also prefer deriving it from the applicable flags and the charges over having the engine set it, because a stored flag could drift from the values it describes. The two row types are separate sealed classes that each hold their own subtotal, so I repeat the short condition next to each one and do not introduce a shared base for it.

The flag only speaks about a subtotal that exists. For any status other than Complete the subtotal is null, so the flag is false even if applicable charges are unset; Status already tells that story. A charge of exactly 0 is a set charge and does not raise the flag, which matters because a module can apply and still cost nothing. Concentration deserves a look: the engine sets ConcentrationApplicable from eligibility, so it still has to be checked that an eligible row with no resulting charge gets 0 and not null, otherwise the flag would be raised there too. If rows are serialised anywhere, the new value would probably appear beside the subtotal, which is also worth confirming.

Tests should pin the example above with EquityApplicable on and off, for both row types, and assert 155 each time. Beyond that I want one case per module with only that module applicable and unset, one with an applicable charge of 0 that stays false, and one with a status other than Complete where the subtotal is null and the flag is false. The comments on both subtotals should point to the new property, so that whoever reads the counts-as-zero rule also learns how to detect it.

@@ -94,9 +94,21 @@
     public string CoverageNote { get; set; } = string.Empty;
 
     /// <summary>
+    /// True when the row is Complete but a module marked applicable has no charge set, so
+    /// DisplaySubtotal counts that module as 0. A charge of 0 is a set charge.
+    /// </summary>
+    public bool SubtotalOmitsApplicableCharge =>
+        Status == BermudaCalculationStatus.Complete
+        && ((FixedIncomeApplicable && FixedIncomeCharge is null)
+            || (EquityApplicable && EquityCharge is null)
+            || (InterestApplicable && InterestRateCharge is null)
+            || (CurrencyApplicable && CurrencyCharge is null)
+            || (ConcentrationApplicable && ConcentrationCharge is null));
+
+    /// <summary>
     /// Null unless Status is Complete, even when charges are set; otherwise null charges count as
     /// 0. Example: fixed income 120, equity null, interest 30, currency null, concentration 5 gives
-    /// 155.
+    /// 155. SubtotalOmitsApplicableCharge tells whether an applicable module was counted that way.
     /// </summary>
     public double? DisplaySubtotal =>
         Status != BermudaCalculationStatus.Complete
@@ -283,7 +295,20 @@
     public string CoverageNote { get; set; } = string.Empty;
 
     /// <summary>
+    /// Same rule as the asset row: true when the row is Complete but a module marked applicable has
+    /// no charge set, so DisplaySubtotal counts that module as 0.
+    /// </summary>
+    public bool SubtotalOmitsApplicableCharge =>
+        Status == BermudaCalculationStatus.Complete
+        && ((FixedIncomeApplicable && FixedIncomeCharge is null)
+            || (EquityApplicable && EquityCharge is null)
+            || (InterestApplicable && InterestRateCharge is null)
+            || (CurrencyApplicable && CurrencyCharge is null)
+            || (ConcentrationApplicable && ConcentrationCharge is null));
+
+    /// <summary>
     /// Same rule as the asset row: null unless Complete, with unset charges added as 0.
+    /// SubtotalOmitsApplicableCharge tells whether an applicable module was counted that way.
     /// </summary>
     public double? DisplaySubtotal =>
         Status != BermudaCalculationStatus.Complete
